The flow tests never load a save that a player picks in the LOAD window. They only check the order of the list and press Accept with nothing listed. Nothing shows that the chosen save brings the player back, that play, time and cursor resume afterwards, or that a save made in the Tutorial loads the Tutorial again from a later level. Nothing shows that one profile's saves stay out of another profile's list. Loading a save is the main way back into a game, so these paths need coverage from the pause menu, the way a player reaches them.

Today the load window appears in two places. The pause-menu test opens LOAD and presses Accept with no save listed, then checks that nothing went wrong and the menu is still up. The newest-first test saves "first" and "second", opens LOAD, and reads the toggles' captions to check their order. No test selects a toggle and accepts it. The only loads that run are F9 with the quicksave, game over reloading the last save, and CONTINUE from the start menu. So the path a player takes most often, pausing, picking a named save and loading it, has no coverage. If loading a picked save dropped the player at the level start, or left the game paused with the cursor free, every test would still pass.

Three behaviours follow from what the file already asserts elsewhere, and I want each pinned down. First, a save picked in the load window must put the player back within the same 0.01 the quickload test uses, and play must resume the way CONTINUE resumes it. That means state GAME, a time scale of exactly 1, a locked and hidden cursor, and the HUD check passing again. Second, a save name carries its level: the file "Ivan_mine_Tutorial.sav" and the LastSave "mine_Tutorial" both end in the level. Loading a Tutorial save while in Chapter01_Level01 must therefore load the Tutorial, not reposition the player in the current level. Third, the files are prefixed with the profile, so a second profile's load window must not offer the first profile's save. Switching back to the first profile must show it again.

Picking a save needs two things the file does not yet share. The first is the list of names the open load window offers. The newest-first test builds that inline: it takes recorded controls of kind "Toggle" and keeps the first space-separated word of each caption. I want that as a shared helper, because four places now need it. The comment that explains the caption shape moves with it, so it is stated once. The second is a way to select one entry. The toggle's full caption holds more than the name, so the helper finds the toggle whose first word equals the requested name, takes its whole recorded caption, and clicks that. It then clicks Accept with 400 frames, the same allowance NewGame, the quickload and the CONTINUE clicks use for a level load. Like SaveAs and OpenDebugMenu, it expects the pause menu to be open. The header comment lists what each helper expects, so it gains a sentence for the two new ones.

I thought about clicking a toggle by a guessed full caption such as the name followed by a date. Those captions carry text the tests cannot know in advance, and the existing order test already avoids them by splitting on the first space. Matching on the first word and then clicking the recorded caption keeps to what the file already relies on. For Kira's window the helper returns { "second", "first" }. The order test becomes a direct comparison against that, and the assertion itself is unchanged.

The first new test belongs next to the save-naming test. It starts a game, records the player's position, saves as "here", declines back to the pause menu and continues. It then moves the player by (3, 0, 4), the same offset the quickload test uses, pauses, and loads "here". After that it asserts no errors, the Tutorial level, a position within 0.01 of the recorded one, state GAME, a time scale of 1f, Screen.lockCursor true, Screen.showCursor false, and HUD.Check() true. The cursor and HUD checks matter because the pause-menu test shows the pause menu shows the cursor, and the HUD test shows it turns the HUD off. A load that forgot to undo that is exactly the failure a player would notice.

The per-profile test goes right after the newest-first test, since it depends on the same restart behaviour the header describes: StartMenu(false) keeps profiles and their saves. "Ravi" saves "ravis". Then a restart creates "Sara" and plays. The file "Ravi_ravis_Tutorial.sav" must still exist, so the check is about the list and not about a missing file, yet Sara's load window must not contain "ravis". A second restart selects "Ravi" and continues, and there the window must contain "ravis" again. Without that last half, a window that never lists any save would pass the test.

The cross-level test fits after the debug-menu test because it uses the same Finish Level route. "Tara" saves "early" in the Tutorial, declines back to the pause menu, opens the debug menu and finishes the level. CONTINUE then reaches Chapter01_Level01, which is asserted first so that the load that follows clearly changes level. Pausing and loading "early" must leave Application.loadedLevelName at "Tutorial" with state GAME and a player present. OpenDebugMenu runs straight after the Decline, which works because Decline returns to the pause menu, the same order the newest-first test relies on when it saves twice in a row.

Two existing tests get sharper, and neither loses a check. In the pause-menu test, the comment says Accept is pressed with no save listed, but nothing confirms the list is empty. If a save did appear there, "loads nothing" would be untested. So the list must now be empty before Accept, and afterwards Application.loadedLevel must still be 1, the level the first test shows a new game starts in. In the newest-first test, CONTINUE is said to load LastSave, the second save. I now check that the profile selected after the restart still reads LastSave as "second_Tutorial" before CONTINUE is pressed. That ties the continue to the stored value instead of to whatever the Tutorial happens to load.

The level-name test backs the cross-level case. Loading "early" into the Tutorial rests on the save name mapping back to its level. The test already covers "mine_C1L2" to "Chapter01_Level02" and "Tutorial" unchanged. I add "Chapter01_Level01" to "C1L1", which matches the "Mona_start_C1L1.sav" file the debug test expects. I also add "start_C1L1" back to "Chapter01_Level01", and "early_Tutorial" to "Tutorial", the form LastSave takes in the save-naming test. The comment is reworded so it no longer claims the only Tutorial case is the bare name.

Here is one input under both versions. With Kira's two saves, the current code computes the listed array inline and compares it with { "second", "first" }. The new code compares ListedSaves() with the same array, so the result is the same. With Sara's window after Ravi saved, the current code has no check at all. The new code requires ListedSaves() not to contain "ravis", and then requires it to contain "ravis" once Ravi is selected again.

For edge cases, the load helper uses First, so a missing name throws inside the helper with a clear "sequence contains no matching element" rather than clicking an unrelated control. Names are matched exactly on the first word. That is why the new save names are single words, as "first", "second" and "mine" already are. Every new profile name is distinct from the existing ones, so no test reads another test's files under World.Data.

Nothing outside this file changes. The new tests only call what the file already calls: World.Click with and without a run length, World.NewProfile, World.StartMenu(false), GUIRecorder.Controls, Input through Pause, and the same MainMenu, Player, Screen, Time and HUD members. The only import needed is System.Linq, which is already there for the order test and is now used by the helpers.

@@ -5,6 +5,8 @@
  * Escape. OpenDebugMenu and SaveAs expect the pause menu to be open already. Save files are
  * checked under World.Data by a name built from the test's own profile. Tests that call
  * StartMenu(false) after saving expect that profile and its saves to still be there for CONTINUE.
+ * ListedSaves reads the save names the open load window offers, and LoadSave picks one of them
+ * from the pause menu and waits out the level load.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +61,27 @@
         Engine.Run(2);
     }
 
+    // The names of the saves in the open load window, top to bottom. Each save there is a toggle
+    // whose caption starts with the save name; the first space-separated word keeps just that
+    // name.
+    static string[] ListedSaves()
+    {
+        return GUIRecorder.Controls.Where(c => c.Kind == "Toggle").Select(c => c.Caption.Split(' ')[0]).ToArray();
+    }
+
+    /// <summary>
+    /// From the pause menu, opens the load window, picks the save listed under the given name and
+    /// accepts it, running long enough for the level load to finish.
+    /// </summary>
+    static void LoadSave(string name)
+    {
+        World.Click("LOAD");
+        // The toggle is clicked by its full recorded caption, which carries more than the name.
+        string caption = GUIRecorder.Controls.First(c => c.Kind == "Toggle" && c.Caption.Split(' ')[0] == name).Caption;
+        World.Click(caption);
+        World.Click("Accept", 400);
+    }
+
     [Fact]
     public void PlayOnANewProfileShowsTheLoadingScreenThenLevelOneWithTheHud()
     {
@@ -100,9 +123,11 @@
         // Accept in the load window with no save listed loads nothing.
         Pause();
         World.Click("LOAD");
+        Assert.Empty(ListedSaves());
         World.Click("Accept");
         Assert.Empty(World.Errors);
         Assert.Equal(MainMenu.State.MENU, MainMenu.Get.state);
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -127,6 +152,32 @@
         // A name already used for a save is refused like a reserved one.
         SaveAs("mine");
         Assert.False(World.Control("Button", "[Accept]").Enabled);
+    }
+
+    [Fact]
+    public void ASavePickedInTheLoadWindowRestoresThePlayerAndResumesPlay()
+    {
+        NewGame("Quinn");
+        Vector3 saved = Player.Get.transform.position;
+        Pause();
+        SaveAs("here");
+        World.Click("Accept");
+        World.Click("Decline");
+        World.Click("CONTINUE");
+        // The player walks off after saving. Loading "here" from the pause menu must bring them
+        // back within 0.01 of the saved spot, in play again with time, cursor and HUD as before
+        // the pause.
+        Player.Get.transform.position = saved + new Vector3(3, 0, 4);
+        Pause();
+        LoadSave("here");
+        Assert.Empty(World.Errors);
+        Assert.Equal("Tutorial", Application.loadedLevelName);
+        Assert.True(Vector3.Distance(saved, Player.Get.transform.position) < 0.01f);
+        Assert.Equal(MainMenu.State.GAME, MainMenu.Get.state);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Screen.lockCursor);
+        Assert.False(Screen.showCursor);
+        Assert.True(HUD.Check());
     }
 
     [Fact]
@@ -161,18 +212,43 @@
         World.Click("Accept");
         World.Click("Decline");
         World.Click("LOAD");
-        // Each save in the load window is a toggle whose caption starts with the save name; the
-        // first space-separated word keeps just that name.
-        string[] listed = GUIRecorder.Controls.Where(c => c.Kind == "Toggle").Select(c => c.Caption.Split(' ')[0]).ToArray();
-        Assert.Equal(new[] { "second", "first" }, listed);
+        Assert.Equal(new[] { "second", "first" }, ListedSaves());
 
         // Returning to the start menu keeps the profile. Its CONTINUE must load LastSave, here the
-        // second save in Tutorial.
+        // second save in Tutorial, which the profile must still hold after the restart.
         World.StartMenu(false);
         World.Click("Kira");
+        Assert.Equal("second_Tutorial", MainGame.Get.SelectedProfile.data.LastSave);
         World.Click("CONTINUE", 400);
         Assert.Equal("Tutorial", Application.loadedLevelName);
         Assert.Equal(MainMenu.State.GAME, MainMenu.Get.state);
+    }
+
+    [Fact]
+    public void TheLoadWindowListsOnlyTheSelectedProfilesSaves()
+    {
+        NewGame("Ravi");
+        Pause();
+        SaveAs("ravis");
+        World.Click("Accept");
+        World.Click("Decline");
+        // A second profile plays from the start menu. The first profile's file stays on disk, but
+        // the second profile's load window must not offer it.
+        World.StartMenu(false);
+        World.NewProfile("Sara");
+        World.Click("PLAY", 400);
+        Assert.True(File.Exists(Path.Combine(World.Data, "Ravi_ravis_Tutorial.sav")));
+        Pause();
+        World.Click("LOAD");
+        Assert.DoesNotContain("ravis", ListedSaves());
+
+        // Back on the first profile, the save is offered again.
+        World.StartMenu(false);
+        World.Click("Ravi");
+        World.Click("CONTINUE", 400);
+        Pause();
+        World.Click("LOAD");
+        Assert.Contains("ravis", ListedSaves());
     }
 
     [Fact]
@@ -213,6 +289,28 @@
         Assert.Equal(MainMenu.State.GAME, MainMenu.Get.state);
         // The skill point added in the first level came along through the "start" save.
         Assert.Equal(points + 1, SkillEditor.Get.SkillPoints);
+    }
+
+    [Fact]
+    public void ASaveFromTheTutorialLoadsBackIntoTheTutorialFromALaterLevel()
+    {
+        NewGame("Tara");
+        Pause();
+        SaveAs("early");
+        World.Click("Accept");
+        World.Click("Decline");
+        OpenDebugMenu();
+        World.Click("Finish Level");
+        World.Click("CONTINUE", 400);
+        Assert.Equal("Chapter01_Level01", Application.loadedLevelName);
+        // The save name keeps its level, so loading it from the next level must load the Tutorial
+        // again rather than stay in the level the player is in.
+        Pause();
+        LoadSave("early");
+        Assert.Empty(World.Errors);
+        Assert.Equal("Tutorial", Application.loadedLevelName);
+        Assert.Equal(MainMenu.State.GAME, MainMenu.Get.state);
+        Assert.NotNull(Player.Get);
     }
 
     [Fact]
@@ -305,10 +403,14 @@
         World.StartMenu();
         SaveManager saves = MainGame.Get.saves;
         // ParsedLevelName shortens ChapterNN_LevelNN to CxLy. GetLevelName reverses this from a
-        // save name ending in the short form, and returns Tutorial unchanged.
+        // save name ending in the short form, start saves included, and gives Tutorial for the
+        // bare name as well as for a save name ending in it.
         Assert.Equal("C1L2", saves.ParsedLevelName("Chapter01_Level02"));
+        Assert.Equal("C1L1", saves.ParsedLevelName("Chapter01_Level01"));
         Assert.Equal("Chapter01_Level02", saves.GetLevelName("mine_C1L2"));
+        Assert.Equal("Chapter01_Level01", saves.GetLevelName("start_C1L1"));
         Assert.Equal("Tutorial", saves.GetLevelName("Tutorial"));
+        Assert.Equal("Tutorial", saves.GetLevelName("early_Tutorial"));
     }
 
     [Fact]
